The household member calls that take no Database are not dependable. Delete by ID hands on a null transaction, which the data library refuses, so the row is never removed and the caller only gets false. Saving a single member fails the same way. There is also no such form for loading a household's members by gender. We need single deletes and saves to work without a transaction, and a RetrieveHouseholdMembers that needs no Database and reports failure as false. A failed read, in any form, must release its reader, and a failed household read must add no members.

I start with the delete. The form that takes only an ID says in its comment that it passes a null transaction so that the delete runs on its own. The form that does the work then calls db.ExecuteNonQuery(dbCommand, transaction) with whatever it was given. In Enterprise Library that overload does not read null as "no transaction". It checks the argument and throws ArgumentNullException before the command reaches the server. So the comment describes an intention that the call underneath cannot carry out.

What makes this easy to miss is the error handling. The exception lands in the catch that follows, success is never set to true, and the caller receives false. That looks like an ordinary database failure, although every delete without a transaction must end this way, whatever the ID is and however healthy the server.

Save has the same call at the end of its parameter list, right after @Index. Its one-argument form most likely passes null as well, since it has no transaction to offer. An added or modified member with sound values would then fail for a reason that has nothing to do with the member.

The remedy is to choose the library overload by whether a transaction is present. ExecuteNonQuery(dbCommand) opens a connection, runs the command and closes the connection again, which is exactly what a single write on its own needs. I put that choice into one private method, ExecuteWrite, and let both Delete and Save go through it, so that the rule and the reason for it are written down once.

The other obvious route is to have the short forms open a connection, begin a transaction, and commit or roll back around the call. That is a good deal more code for one stored procedure call. It would also leave the longer forms failing for anyone who hands them null directly. Deciding at the point of execution covers both routes into the write. When a transaction is present the call is the same one as today, so commit and rollback stay with whoever began it.

That matters for the code that already uses this class. The household data class passes its transaction to Save and Delete and tests the returned bool, and it loads 'M' and 'F' members through the form that takes a Database. Those signatures stay as they are. One consequence deserves to be stated: if somebody passes null for a series of writes, each now takes effect separately, where today each fails. I say in the header comment that a null transaction means a connection of the write's own.

Next, the reads. The header says that each public operation has two forms, but loading the members of a household by gender has only the one that wants a Database. I add an overload of RetrieveHouseholdMembers taking gender, household ID and the collection. It creates the database from the same "SEMCoS_Database" name, reports any exception through ErrorHandler and returns false, as the other short forms do. With three arguments against four, no existing call can bind to it by accident.

A form that swallows exceptions makes me look harder at what an exception leaves behind. Both read methods open an IDataReader and call dr.Close() only after the rows have been mapped. If Read or RetrieveProperties throws, Close is skipped. Outside a transaction the reader owns its connection, so that connection stays out of the pool until the garbage collector gets to it. When the error reaches the caller at least somebody notices. When it turns into false, the program carries on with one connection fewer.

So both readers go into using blocks. I considered a try/finally around the existing Close, but using says the same thing with less, and disposing the reader closes it. The assignments of null to dbCommand at the end do nothing for the connection, so they go as well. Retrieve still maps only the first row and still returns null when there is no match.

The second thing left behind is the collection. Today each member is added to members as soon as its row is mapped. Take a household with three rows for 'F' where mapping the third one throws: the present loop leaves two members in the collection and an open reader. A caller of the new overload would get false together with two thirds of the answer, and could not easily tell those two from members that were there before.

I therefore collect the rows in a local list and copy them to members only once the reader is finished. In the same example members gains nothing and the reader is closed. With three sound rows it gains three, in the order in which they were read, as now. Clearing the collection on failure is no option, because the method is documented to append and the caller may have put members there already. This reaches the Database form too: its exception still propagates, but the collection no longer holds a partial result. The list needs System.Collections.Generic.

For the write side the contrast is just as plain. Deleting an existing ID without a transaction gives ArgumentNullException, a report and false under the present lines, and the row remains. Under the new lines ExecuteWrite sees null, calls ExecuteNonQuery(dbCommand), and Delete returns true once the procedure has run. True still says only that nothing was thrown, so an ID that matches no row also gives true. I leave that alone, since counting affected rows would be a different contract.

Some details stay put on purpose. Two identical household reads still add every member twice, and the new overload inherits that because it delegates. The gender is still sent as a string, so 'F' goes out as "F". An empty result still returns true and adds nothing. If the database cannot be created, the new overload returns false before it touches the collection.

Tests should pin down both sides of the transaction choice: a delete and an insert with null that really change the table, and the same pair inside a transaction that is rolled back and leaves no trace. For the reads, a reader that throws on a later row should end up closed, with members exactly as it was before the call. The new overload should return false in that case, while the Database form lets the exception through. A plain read of several rows should confirm order and count.

@@ -2,12 +2,14 @@
  * Persists household member records through stored procedures on an Enterprise Library Database.
  * Each public operation has two forms. One creates the database from the fixed "SEMCoS_Database"
  * configuration name, then catches and reports any exception. The other takes a caller-supplied
- * Database and, for writes, a DbTransaction, so several writes can share one transaction. Save
- * uses the entity's ObjectState to choose between doing nothing, deleting, inserting or updating.
- * Both read paths fill entities through RetrieveProperties, which marks them Unchanged, so saving
- * a freshly loaded member issues no command.
+ * Database and, for writes, a DbTransaction, so several writes can share one transaction. With a
+ * null transaction the write runs on a connection that the Database opens for it. Save uses the
+ * entity's ObjectState to choose between doing nothing, deleting, inserting or updating. Both read
+ * paths fill entities through RetrieveProperties, which marks them Unchanged, so saving a freshly
+ * loaded member issues no command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,8 +25,8 @@
         #region Namespace Functions
 
         /// <summary>
-        /// Passes a null transaction, so the delete runs on its own. Failures, including creating
-        /// the database, are reported through ErrorHandler and give false.
+        /// Passes a null transaction, so the delete runs alone on a connection of its own. Failures,
+        /// including creating the database, are reported through ErrorHandler and give false.
         /// </summary>
         public static bool Delete(Guid id)
         {
@@ -55,7 +57,7 @@
             {
                 DbCommand dbCommand = db.GetStoredProcCommand("SEM_Household_Members_Delete");
                 db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-                db.ExecuteNonQuery(dbCommand, transaction);
+                ExecuteWrite(db, dbCommand, transaction);
                 success = true;
             }
             catch (Exception ex)
@@ -116,7 +118,7 @@
                 db.AddInParameter(dbCommand, "@Gender", DbType.String, semHouseholdMember.Gender);
                 db.AddInParameter(dbCommand, "@Age", DbType.Int32, semHouseholdMember.Age);
                 db.AddInParameter(dbCommand, "@Index", DbType.Int32, semHouseholdMember.Index);
-                db.ExecuteNonQuery(dbCommand, transaction);
+                ExecuteWrite(db, dbCommand, transaction);
                 success = true;
             }
             catch (Exception ex)
@@ -153,20 +155,47 @@
             SemHouseholdMember semHouseholdMember = null;
             DbCommand dbCommand = db.GetStoredProcCommand("SEM_Household_Members_Select");
             db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-            IDataReader dr = db.ExecuteReader(dbCommand);
-            if (dr.Read())
-            {
-                semHouseholdMember = new SemHouseholdMember();
-                RetrieveProperties(semHouseholdMember, dr);
-            }
-            dr.Close();
-            dbCommand = null;
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                if (dr.Read())
+                {
+                    semHouseholdMember = new SemHouseholdMember();
+                    RetrieveProperties(semHouseholdMember, dr);
+                }
+            }
             return semHouseholdMember;
         }
 
         /// <summary>
+        /// Appends to members like the overload that takes a Database. Failures, including creating
+        /// the database, are reported through ErrorHandler and give false; a failed read adds no
+        /// members.
+        /// </summary>
+        public static bool RetrieveHouseholdMembers(
+            char gender,
+            Guid householdID,
+            SemHouseholdMembers members
+            )
+        {
+            bool success = false;
+            Database db = null;
+            try
+            {
+                db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
+                success = RetrieveHouseholdMembers(db, gender, householdID, members);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            db = null;
+            return success;
+        }
+
+        /// <summary>
         /// Appends to members without clearing it, so two identical calls add each member twice. A
-        /// gender of 'F' is sent as the string "F". With no try/catch, any error propagates, so a
+        /// gender of 'F' is sent as the string "F". Members are appended only after every row has
+        /// been read, so a failed read adds none. With no try/catch, any error propagates, so a
         /// returned value is always true.
         /// </summary>
         public static bool RetrieveHouseholdMembers(
@@ -179,21 +208,42 @@
             DbCommand dbCommand = db.GetStoredProcCommand("SEM_Household_Members_Select_For_Gender_Household");
             db.AddInParameter(dbCommand, "@Gender", DbType.String, Convert.ToString(gender));
             db.AddInParameter(dbCommand, "@Household_ID", DbType.Guid, householdID);
-            IDataReader dr = db.ExecuteReader(dbCommand);
-            while (dr.Read())
-            {
-                SemHouseholdMember semHouseholdMember = new SemHouseholdMember();
-                RetrieveProperties(semHouseholdMember, dr);
-                members.Add(semHouseholdMember);
-            }
-            dr.Close();
-            dbCommand = null;
+            List<SemHouseholdMember> loadedMembers = new List<SemHouseholdMember>();
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                while (dr.Read())
+                {
+                    SemHouseholdMember semHouseholdMember = new SemHouseholdMember();
+                    RetrieveProperties(semHouseholdMember, dr);
+                    loadedMembers.Add(semHouseholdMember);
+                }
+            }
+            foreach (SemHouseholdMember loadedMember in loadedMembers)
+            {
+                members.Add(loadedMember);
+            }
             return true;
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// ExecuteNonQuery rejects a null transaction, so a write without one goes through the
+        /// overload that opens and closes its own connection.
+        /// </summary>
+        private static void ExecuteWrite(Database db, DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
 
         /// <summary>
         /// A DBNull column leaves that property at the value it already held rather than resetting
